The typed form matcher only accepts a list that closes with a final typed item. A form that stops after its first typed item, or after a run of pair forms, is always rejected, so code wanting to recognise such open-ended forms cannot use this matcher at all. Let whoever constructs the matcher choose, through an extra boolean constructor argument, that the final item may be absent. A final item that is present must still be checked as strictly as today. Existing two-argument construction must behave exactly as now, and instances serialized earlier should remain loadable.

The shape this matcher accepts is fixed from end to end. The comment at the top spells it out: optional modifiers, a condition, a typed item, a run of pair forms, then exactly one final typed item. The last step is MatchSingleType, whose condition demands that exp is not Compound.nil and that its cdr is. An empty remainder therefore never matches, whatever came before it.

That rule makes sense as a default, because a form without a closing item leaves one path uncovered. It is also the only rule on offer, though. Somebody who wants to know whether the parts that are present have the right type, and who does not mind the closing part being absent, gets the same empty stream as for a list with a wrongly typed item. The walker already reaches the right spot for such input: the comment in MatchBodyList says that when the last item is a pair form, the list runs out and MatchSingleType gets nil. Only the final verdict needs to be open to choice.

I want that choice on the instance, fixed at construction. Passing a flag through the Match methods would change public signatures, and it would also have to travel in the state array that the flatmap continuation unpacks. A field avoids both, since the resumed walk runs on an object that already knows its setting. The two-argument constructor stays and delegates to the new three-argument one with false, so present callers keep today's answer. I assign the field at the very start of the constructor body, because construction has a side effect on the environment and the instance should be fully set up before that happens.

The test itself belongs at the top of MatchSingleType: if exp is nil and the option is on, return cframe. Returning the incoming frame is what success should mean here, as there is no further item to inspect and nothing new to bind. Putting it in MatchBodyList instead would split the decision about the end of the list between two methods, when MatchSingleType already owns it.

Take a list made of a condition c and a typed item T. After those two are consumed, the remainder is nil. Under the present condition the first half, exp != Compound.nil, is false and the match fails. With the option on, the new check sees nil and returns cframe, so the form matches; with it off, the new check is skipped and the old condition fails as before. The same holds for c, T and one valid pair form, where the loop consumes the pair and again leaves nil.

Now take c, T and a last item x that is neither a pair form nor of the required type. The remainder is a one-item list, not nil, so the new check does not apply even with the option on. The existing isType test then decides, and x is rejected. Two leftover items also fail in both modes, because the cdr is not nil. The option forgives absence only, never a wrong item.

The class can be serialized, so a new field deserves care. Data written before the field exists will not contain it, and a strict formatter may refuse to load that. Marking the field with OptionalField lets such data load with the value false, which is today's rule. NonSerialized would also load, but an instance built with the option on would silently lose it after a round trip. The attribute needs the System.Runtime.Serialization import.

Three comments would become false and have to follow: the shape description at the top, the note in MatchBodyList saying that running out of items fails, and the one in MatchSingleType saying that nil fails. Tests should pin both modes for a list ending after the first typed item and for one ending in a pair form, plus a mistyped closing item and two trailing items being rejected with the option on. A well-typed closing item should match in both modes.

@@ -3,10 +3,12 @@
  * satisfy it as a stream, where an empty stream means no match. smatch starts from an empty frame
  * and MatchForm strips the head. Leading modifier items are then skipped and the next item is
  * bound as the condition. A typed item must follow, then a run of pair forms, then exactly one
- * final typed item. When a step yields several frames, matching continues per frame through
- * flatmap, which calls back into call with a label naming the list walker to resume.
+ * final typed item, which an instance can be constructed to treat as optional. When a step yields
+ * several frames, matching continues per frame through flatmap, which calls back into call with a
+ * label naming the list walker to resume.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_7_Hfofsbups_lfsofm_tubufnfout_mtq;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -27,6 +29,11 @@
     [Serializable]
     public class TypedBindingForm : Property
     {
+        // When true, a list that runs out where the final typed item is expected still matches.
+        // Data serialized without this field loads with false, the strict rule.
+        [OptionalField]
+        private readonly bool finalItemOptional;
+
         public Flowable MatchForm(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
             // wfeFunctorCheckExpression gives null unless the expression is headed by the keyword;
@@ -127,8 +134,8 @@
             )
             {
                 // Pair forms are consumed greedily with no backtracking. If the last item is
-                // itself a pair form, the list runs out, MatchSingleType gets nil and the match
-                // fails.
+                // itself a pair form, the list runs out and MatchSingleType gets nil, which
+                // matches only if the final item is optional for this instance.
                 if ((fnext = MatchBodyItem(exp.car, lframe, env, globals)) != KStream.theEmptyStream)
                 {
                     exp = exp.cdr;
@@ -158,7 +165,13 @@
 
         public Flowable MatchSingleType(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Exactly one item may remain; nil or two or more items fail.
+            // An optional final item may be absent, but one that is present is still checked
+            // below.
+            if (finalItemOptional && exp == Compound.nil)
+            {
+                return cframe;
+            }
+            // Otherwise exactly one item may remain; nil or two or more items fail.
             if (exp != Compound.nil && exp.cdr == Compound.nil)
             {
                 if (!(AMHelper.isType(VbStatementSymbols.RBlockEndingWithFunctionReturnAtom, exp.car, env, globals)))
@@ -220,8 +233,18 @@
             return frt;
         }
 
-        public TypedBindingForm(Environment e, Globals g)
-        {
+        public TypedBindingForm(Environment e, Globals g) : this(e, g, false)
+        {
+        }
+
+        /// <summary>
+        /// With finalItemOptional set, a form may end after its first typed item or after any of
+        /// its pair forms. With it unset, the final typed item is required, as it is for the
+        /// two-argument constructor.
+        /// </summary>
+        public TypedBindingForm(Environment e, Globals g, bool finalItemOptional)
+        {
+            this.finalItemOptional = finalItemOptional;
             this.env = e;
             this.globals = g;
             this.type = VbStatementSymbols.RBlockEndingWithFunctionReturnAtom;
